The test helper can only pull a single status value out of the registry for a component, and pulling it deletes the component's keys. A test that wants to check two values left by one audit, or to see what else a connector wrote, cannot do it. When the expected failure status is missing, the only message is a failed regex match against null, which gives no hint of what was actually written. I want tests to be able to read everything a component left under its type in one go. A missing status should then report what was found instead.

Today `TakeStatus` finds the ActLogs key under `SOFTWARE\Wow6432Node` and opens `componentType + "\\" + node` under the component's key. It reads one value, casts it to string, and then deletes the whole component tree with `DeleteSubKeyTree`. That is fine for one read. Because of the delete, though, a second call for another node or value name of the same audit returns null. Any test that wants to look at more than one status has no way to do it. The cast also means a non-string value throws `InvalidCastException` rather than being compared.

`AssertStartAuditFails` passes `TakeStatus`'s result straight into `Assert.Matches`. If the connector wrote its status under a different node or value name, or wrote nothing, the assertion fails against a null string. The output then says nothing about which values were actually present.

The fix is to collect every value once, before the delete. A new public helper walks the component-type key recursively and returns a dictionary. Each key is the node path and the value name joined with a backslash, so the failure status shows up as "AG_COMM\" plus the component name. `TakeStatus` keeps its signature and its doc promise, and becomes a lookup in that dictionary. `AssertStartAuditFails` uses the dictionary directly.

I considered making `TakeStatus` stop deleting, with a separate cleanup call. That would leave keys behind whenever a test forgets the cleanup. It would also break the current contract that reading removes the component. Taking everything in one call keeps the "read and clean up" shape that the connector tests already rely on.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because `OpenSubKey` and `GetValue` are case-insensitive. A `TakeStatus` lookup therefore matches in exactly the same cases the old registry calls did. An empty node has to keep working. `OpenSubKey("AWS S3\\")` reads the type key itself, so values stored directly under the type are keyed by their bare name. `TakeStatus` trims backslashes from the node and joins only when something is left. Nested nodes fall out of the recursion naturally, as "A\B\name".

Non-string values become text through `Convert.ToString` with the invariant culture. Multi-string values are joined with a newline. Binary values would only show their type name, which is acceptable since the connectors write strings. This changes the one case where `TakeStatus` used to throw, and I call it out in the doc comment. The keys opened along the way are now disposed with `using`, `null` included, which `using` permits. The delete happens after the component handle is closed. It runs under the same condition as before, namely that the component key exists.

In `AssertStartAuditFails` the check becomes `Assert.True(statuses.ContainsKey(...))`. Its message lists every key found, followed by the same `Assert.Matches` on the value. I use `ContainsKey` rather than `Assert.Contains` on `Keys`, because the latter would compare case-sensitively against the stored registry casing. That could fail where the old code passed. Every audit that passed before still passes, and every one that failed still fails, except one whose status was a multi-string value whose joined lines now match. Apart from that, only the failure text improves. The regex, the error string check and the single stop notification stay untouched. Callers still pass `"AWS S3"`, `"Dropbox"` or `"GSuite"` with folders from `NewOutputFolder`, and nothing they call changes signature.

Take an example where a Dropbox connector writes only "AG_COMM\Other" = "x". The old assertion fails on `Assert.Matches(pattern, null)`. The new one fails with a message naming "AG_COMM\Other". Now take a GSuite audit that writes "AG_COMM\<name>" = "Data Collection failed on : 01/02/2024 10:11:12.\n Reason : ...". Both versions read that string and match it, and both leave no component key behind.

A test should pin several things. Two values written under the same component must both come back from one call. `TakeStatus` must still return null once the tree is gone. A value directly under the type must be reachable with node "". A DWORD must come back as its decimal text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives a connector as the audit host does and reads back the status it leaves in the
-    /// registry under HKLM\SOFTWARE\Wow6432Node\...\ActLogs.
+    /// registry under HKLM\SOFTWARE\Wow6432Node\...\ActLogs. Every value a component left can be
+    /// taken at once, so one audit can be checked on several statuses.
     /// </summary>
     internal static class Connectors
     {
@@ -50,23 +52,58 @@
 
             Assert.Equal(error, connector.ErrorString);
             Assert.Equal(new[] { connector.ComponentName }, stops);
+            string status = "AG_COMM\\" + connector.ComponentName;
+            IDictionary<string, string> statuses = TakeStatuses(connector.ComponentName, componentType);
+            Assert.True(statuses.ContainsKey(status), "No status " + status + "; found: " + string.Join(", ", statuses.Keys));
             Assert.Matches(@"^Data Collection failed on : \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\n Reason : " + Regex.Escape(reason) + "$",
-                TakeStatus(connector.ComponentName, componentType, "AG_COMM", connector.ComponentName));
+                statuses[status]);
         }
 
         /// <summary>
-        /// Reads one status value and removes the component's keys.
+        /// Reads one status value and removes the component's keys; null when the value is absent.
+        /// An empty node reads a value stored directly under the component type.
         /// </summary>
         public static string TakeStatus(string componentName, string componentType, string node, string valueName)
         {
+            string path = node.Trim('\\');
+            string value;
+            TakeStatuses(componentName, componentType).TryGetValue(path == "" ? valueName : path + "\\" + valueName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads every status value the component left under its type and removes the component's keys.
+        /// Each value is keyed by its node path and name joined with '\', such as "AG_COMM\" + name,
+        /// compared without regard to case as the registry does; non-string values come back as text.
+        /// </summary>
+        public static IDictionary<string, string> TakeStatuses(string componentName, string componentType)
+        {
+            Dictionary<string, string> statuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             RegistryKey actLogs = FindActLogs(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node", true), 2);
-            RegistryKey component = actLogs == null ? null : actLogs.OpenSubKey(componentName);
-            string value = component == null ? null : (string)component.OpenSubKey(componentType + "\\" + node)?.GetValue(valueName);
-            if (component != null)
+            if (actLogs == null)
             {
-                actLogs.DeleteSubKeyTree(componentName);
+                return statuses;
             }
-            return value;
+            using (actLogs)
+            {
+                bool found;
+                using (RegistryKey component = actLogs.OpenSubKey(componentName))
+                {
+                    found = component != null;
+                    using (RegistryKey type = found ? component.OpenSubKey(componentType) : null)
+                    {
+                        if (type != null)
+                        {
+                            ReadStatuses(type, "", statuses);
+                        }
+                    }
+                }
+                if (found)
+                {
+                    actLogs.DeleteSubKeyTree(componentName);
+                }
+            }
+            return statuses;
         }
 
         private static RegistryKey FindActLogs(RegistryKey key, int depth)
@@ -78,5 +115,25 @@
             }
             return key.GetSubKeyNames().Select(name => FindActLogs(key.OpenSubKey(name, true), depth - 1)).FirstOrDefault(k => k != null);
         }
+
+        private static void ReadStatuses(RegistryKey key, string path, IDictionary<string, string> statuses)
+        {
+            foreach (string valueName in key.GetValueNames())
+            {
+                object value = key.GetValue(valueName);
+                string[] lines = value as string[];
+                statuses[path + valueName] = lines != null ? string.Join("\n", lines) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    if (subKey != null)
+                    {
+                        ReadStatuses(subKey, path + name + "\\", statuses);
+                    }
+                }
+            }
+        }
     }
 }
